The pulsing "Loading..." prompt on the loading screen moves by a fixed step every time the screen is drawn. Its speed therefore depends on the draw rate. At a steady 60 frames per second it looks as intended, but it crawls when drawing slows down (for example while a level loads on another thread) and races when drawing speeds up. The pulse should follow real elapsed time instead, with the same timing it has today at 60 frames per second. A long stall should not make the text jump, and the colour channels must never wrap.

Today the prompt's brightness lives in `textAlpha` and its direction in `textAlphaDelta`, and both are advanced inside `Render`. Each call sets the delta to +0.005 if `textAlpha` is below 0.7, or to -0.005 if it is above 0.99, and then adds the delta once. The comment above that block already admits that the speed follows the draw rate. Nothing in the lines converts the step into time: 0.005 is "per call to Render", not "per second".

That matters more on this screen than on most. The loading screen is up while the level loader is working on a worker thread, which is exactly when frames are most likely to be uneven. At 60 draws per second the ramp from 0 to 0.7 takes 140 frames, about 2.33 seconds. At 30 draws per second the same 140 frames take about 4.67 seconds. At 120 it takes about 1.17 seconds. The pulse between 0.7 and 0.99 scales the same way. The screen should look the same however fast it is drawn.

The fix is to measure real time between steps and scale the rate by it. `Update` and `Render` take no arguments, and `MainMenu` calls `loadingScreen.Update()` and `loadingScreen.Render()` just like that, so there is no `GameTime` to hand. I don't want to change those signatures and every caller just to get a clock. `System.Diagnostics.Stopwatch` is in the standard library and gives a monotonic elapsed time with no extra plumbing. So the screen gets its own stopwatch, started in the constructor, and remembers the time of the last step in a double. Each step reads `Elapsed.TotalSeconds`, takes the difference from the remembered time, and stores the new reading. That needs a `using System.Diagnostics;` at the top.

I considered moving the advance into `Update` instead of `Render`. With a time-based step it no longer matters which of the two drives it, because the step size comes from the clock rather than the call count. Keeping it next to the drawing that uses it keeps the change contained and keeps the colour in sync with what is drawn. I pull the stepping out of `Render` into a small private method, `advancePulse`, so `Render` goes back to only drawing. The method is private and lower-case like `checkButtonA`.

The rate should match today's look at the frame rate the game was tuned for. 0.005 per frame at 60 frames per second is 0.3 per second. I keep 0.7 and 0.99 as the low and high turning points. These three numbers become named private constants, so the doc comments can refer to them instead of repeating literals. The turning logic stays exactly as it is: below the low mark the delta becomes positive, and above the high mark it becomes negative. Only the amount added changes, from the bare delta to the delta times the elapsed seconds.

A long stall is the first edge case. `MainMenu` probably builds the loading screen well before it is shown, so on the first `Render` the stopwatch may already read many seconds. A hitch while the loader holds the CPU can also leave a gap of a second or more between draws. Without a cap, the first frame could jump `textAlpha` straight past the low mark. So the elapsed time is clamped to 0.1 seconds per step. At 0.3 per second that is at most 0.03 of alpha per step. The clamp does slow the pulse during a long stall, which is the better failure: nobody sees those frames anyway.

The second edge case is overflow of the colour channels. With a fixed 0.005 step, the highest value reached is just under 0.995, because the flip happens only once the value is already above 0.99. With a time-based step of up to 0.03, `textAlpha` can go from just under 0.99 to about 1.02 in one step before the flip catches it. `(byte)(255.0f * 1.02f)` is 260.1, which is out of range for a byte, and an unchecked float-to-byte conversion of an out-of-range value is not something I want to depend on. So after each step the value is clamped to between 0 and 1. The top then lands on exactly 255 instead of wrapping. On the way down the lowest value is about 0.7 minus 0.03, which is harmless.

I also move the advance ahead of the colour calculation in `Render`, so the colour reflects the time that has actually passed by the frame being drawn. Before, the very first frame drew at alpha 0 and then stepped. Now the first frame draws at whatever the first clamped step gives, at most 0.03. On the dark orange at additive blending, that is still effectively invisible, so the fade-in looks the same.

Two worked examples. At a steady 60 frames per second each step sees about 0.0167 seconds, giving 0.3 × 0.0167 = 0.005 per frame. That is the same as before, so a player on a normal frame rate sees no difference. At a steady 30 frames per second the old code added 0.005 per frame and needed about 4.67 seconds to reach 0.7. The new code sees about 0.0333 seconds per frame and adds 0.01, so it reaches 0.7 after 70 frames, again about 2.33 seconds. With a 0.5 second hitch while the level loads, the old code would add 0.005 for that frame. The new code adds 0.03, because the gap is clamped to 0.1 seconds.

Nothing else about the screen changes. `bLoadingComplete`, `controlerIdentified`, `controllingPlayer` and `texLoadingScreen` keep their names and meaning, and `checkButtonA` is untouched. The strings "Loading..." and "Loading... Press A to Continue" and their position stay as they are, and so do the colour mixing comment and the channel formulas. `textAlpha` and `textAlphaDelta` stay private fields, so no other code can be relying on them, and the units of `textAlphaDelta` change from per frame to per second. I document that on the fields so the next reader does not reintroduce a per-frame step.

The existing comment in `Render` that describes the per-frame pulse becomes false once the stepping moves. I replace it with a short comment at the call site, and put the full description of the timing, the cap and the clamp on the new method. The `Draw Calls` region in `Render` stays, so the region markers still balance.

A test should pin down several things. Stepping `advancePulse` with simulated gaps of 1/60 second from zero should reach 0.7 after about 140 steps. Stepping with gaps of 1/30 second should reach it after about 70 steps. A single huge gap should move the value by no more than 0.03. Repeated steps should never leave `textAlpha` outside 0 to 1. The channel values at `textAlpha` 1.0 should be A 255, R 255, G 140 and B 0. Because the clock is a private stopwatch, such a test would probably need the stepping logic fed by a supplied elapsed time, which a small refactor could offer later without changing the screen's behaviour.

@@ -3,6 +3,7 @@
  * leave the menu with A once bLoadingComplete is set. The level loading code writes that flag on a
  * worker thread, while Update and Render read it in the game loop.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,8 +38,39 @@
         /// </summary>
         public Texture2D texLoadingScreen;
         public bool bLoadingComplete = false;
+
+        /// <summary>
+        /// Brightness of the prompt text, from 0 to 1. It ramps up from 0 and then pulses
+        /// between PulseLow and PulseHigh.
+        /// </summary>
         private float textAlpha;
+
+        /// <summary>
+        /// Current direction and rate of the pulse, in alpha units per second.
+        /// </summary>
         private float textAlphaDelta;
+
+        /// <summary>
+        /// Rate the pulse moves at, in alpha units per second. This matches a step of 0.005
+        /// per frame at 60 frames per second.
+        /// </summary>
+        private const float PulseSpeed = 0.3f;
+        private const float PulseLow = 0.7f;
+        private const float PulseHigh = 0.99f;
+
+        /// <summary>
+        /// Longest time, in seconds, that one step of the pulse may cover. A long stall (the
+        /// first draw after the screen was built, or a hitch while the level loads) would
+        /// otherwise make the text jump.
+        /// </summary>
+        private const double MaxPulseStep = 0.1;
+
+        /// <summary>
+        /// Measures real time between steps so the pulse runs at the same speed whatever the
+        /// draw rate.
+        /// </summary>
+        private Stopwatch pulseClock;
+        private double lastPulseTime;
         
 
         public LoadingScreen(MainMenu mainMenu) 
@@ -47,6 +79,10 @@
             this.spriteFont = mainMenu.menuFontTitle;
             this.spriteBatch = mainMenu.spriteBatch;
             texLoadingScreen = mainMenu.escapeEngine.Content.Load<Texture2D>("Menu/Loading Screen/loading screen 1");
+
+            pulseClock = new Stopwatch();
+            pulseClock.Start();
+            lastPulseTime = 0.0;
         }
 
         public void Update()
@@ -89,6 +125,9 @@
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
 
+            // Move the pulse on by the real time since the last step before picking the colour.
+            advancePulse();
+
             Color textColor;
             textColor = Color.DarkOrange;
 
@@ -98,20 +137,6 @@
             textColor.R = (byte)(255.0f * textAlpha);
             textColor.G = (byte)(140.0f * textAlpha);
             textColor.B = (byte)(0.0f * textAlpha);
-
-            // The pulse climbs from 0 at 0.005 per frame, taking about 140 frames to reach 0.7,
-            // then swings between 0.7 and just over 0.99. It advances in Render, so its speed
-            // follows the draw rate.
-            if (textAlpha < 0.7f)
-            {
-                textAlphaDelta = 0.005f;
-            }
-            if (textAlpha > 0.99f)
-            {
-                textAlphaDelta = -0.005f;
-            }
-
-            textAlpha += textAlphaDelta;
 
 
 
@@ -130,6 +155,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Moves textAlpha along by the real time since the last call. The text ramps up from 0
+        /// at PulseSpeed until it reaches PulseLow, then swings between PulseLow and PulseHigh,
+        /// taking about 2.3 seconds for the first ramp at any draw rate. One step never covers
+        /// more than MaxPulseStep seconds, and the result is kept between 0 and 1 so the byte
+        /// colour channels never wrap.
+        /// </summary>
+        private void advancePulse()
+        {
+            double now = pulseClock.Elapsed.TotalSeconds;
+            double elapsed = now - lastPulseTime;
+            lastPulseTime = now;
+
+            if (elapsed > MaxPulseStep)
+            {
+                elapsed = MaxPulseStep;
+            }
+
+            if (textAlpha < PulseLow)
+            {
+                textAlphaDelta = PulseSpeed;
+            }
+            if (textAlpha > PulseHigh)
+            {
+                textAlphaDelta = -PulseSpeed;
+            }
+
+            textAlpha += textAlphaDelta * (float)elapsed;
+
+            if (textAlpha < 0.0f)
+            {
+                textAlpha = 0.0f;
+            }
+            if (textAlpha > 1.0f)
+            {
+                textAlpha = 1.0f;
+            }
+        }
+
         
     }
 }
